Appending an excerpt to a case organizer can lose text or damage the file. Text after a lone line feed or carriage return gets no marker of its own, so it never comes back as an entry, and a heading with a line break is cut the same way. If the closing body tag is lower case or far from the end, the start of the file is overwritten; if only the opening tag is found, the append throws. Appended text should survive whatever its line breaks, a heading taken from the excerpt should use its first line with text, and existing entries must stay intact. Ordinary files should get the same output as today.

The organizer is a line-oriented format. Each outline or link line becomes an Outline element, and the markers are matched with StartsWith, so the text of an entry has to sit on the same physical line as its marker. Anything that puts a line break inside an entry, or puts a marker anywhere but at the start of a line, silently costs the user part of what they saved.

The append methods break excerpts only on the CRLF pair. The comment in the transcript method says outright that a lone LF stays inside a line. The text is then written with that LF still in it, so the second half lands on a physical line without a marker. The bytes are in the file, but nothing turns them into an outline entry.

Take the excerpt "Q. Where were you?" followed by a single LF and "A. At home.". Today the split returns one string of 30 characters, which is under the 60 passed to the shortening step, so it goes out as one level-3 marker followed by both sentences. On disk the answer starts its own line with no marker. If the split recognizes every kind of break, the same input gives two strings and two marked lines, and both sentences can be read back.

The set of breaks should be the one a line reader uses: CRLF, lone CR and lone LF. I want that as one shared pattern beside the marker strings, with the CRLF pair first in the alternation so that it counts as one break and not two. For text that contains only CRLF breaks, the pieces are then exactly what they are now.

I change the split in each of the six append methods rather than only in the common routine they call. The shortening step treats every piece after the first as a continuation and indents it by 12 spaces. If lone breaks were handled only there, the answer line in my example would be indented under the question, while the same text with CRLF would give two plain lines. The shortening call still needs the wider pattern, because strings can probably reach it that no append method has split, such as a grid field value. There the indentation is right, since it is what a CRLF inside such a value already gets.

The default heading needs care. When the caller passes no heading, the transcript method takes up to 75 characters of the first excerpt string and trims its leading whitespace. An excerpt that opens with a lone LF currently gets a sensible heading only because that trim removes the LF. Once the LF splits the text, the first string is empty and the heading would shrink to "Excerpt: " with nothing after it. So I take the first line that holds any text. An excerpt that opens with a CRLF, which today does get the bare "Excerpt: ", gains a useful heading as well. The fallback for an empty array goes away, since Regex.Split always returns at least one string.

A heading passed in by the caller has the same weakness. It is written between the italic tags on the level-2 line, so a break inside it pushes the remainder, along with the closing tag, onto an unmarked line. A heading is one outline entry, so splitting it into several makes no sense. I drop breaks at either end and turn each inner one into a single space. "Smith\nVolume 2" becomes "Smith Volume 2", where today only "Smith" shares the marker's line.

The more serious problem is in WriteCaseOrgBody. It reads at most the last 1024 bytes and looks there for the BODY tags in upper case. If neither is found, it assumes a new file, opens it with File.OpenWrite and writes from position 0. That does not shorten the file; it overwrites the beginning and leaves the rest. Consider a 5000-byte organizer ending in "</body>", a newline and "</html>". The lower-case tags are not recognized, so a fresh head and title land on top of its first entries. With a search of the whole file that ignores case, the closing tag is found at offset 4985 and the entry goes in there.

Two smaller faults sit in the other branch. If the tail holds the opening tag but not the closing one, the index is -1 and goes straight into Substring, which throws. And the seek distance is counted in characters while the stream moves in bytes. If a comment containing one é follows the closing tags, the tail has one more byte than characters, so writing starts one byte after the < of the closing tag. The stray < then sits in front of the first marker, and that line no longer starts with it.

I considered only enlarging the 1024-byte window, but any fixed window keeps the same failure at a different distance, and it does nothing for the byte count. Reading the whole file as bytes removes both causes. The tags are ASCII, and no byte of a multi-byte UTF-8 character can be mistaken for an ASCII one, so a plain byte comparison is safe. I search from the back, because an excerpt may itself contain the text of a closing body tag and the real one comes after it. Reading everything costs some memory, which seems acceptable for a file of saved excerpts.

That leaves deciding when a file really is new. I treat it as new only when it has no closing tag, no opening tag and no outline marker anywhere. Such a file is started afresh as today, except that it is also cut to the new length, so leftovers no longer trail after the closing tags. A file that has an opening tag or a marker but no closing tag is an organizer that lost its end. It gets the entry at the end, followed by the closing tags, instead of an exception or an overwritten start.

The insertion point also has to be at the start of a line. If the byte before it is neither CR nor LF, for example when the closing tag follows text directly, I write a CRLF first. In a file this method creates, the fragment ends with a line break and the closing tag follows it, so nothing extra is written there and the result is byte for byte what it is now. New text is still encoded as UTF-8 without a byte order mark, and the encoding happens before the file is opened, so text that cannot be encoded leaves the file alone. The old tail is copied as raw bytes and never decoded.

One limit remains. A UTF-16 file would not match any of the byte searches and would be taken for new. This method only ever writes UTF-8, so I accept that, though whether another tool saves these files differently still has to be checked. The signatures of the append methods stay as they are.

Tests should pin down the round trip. An excerpt with CRLF, lone LF and lone CR breaks should give one level-3 entry per non-blank line. A heading with an inner break should come back whole, and an excerpt that opens with a blank line should still yield a heading with text. For the file side I would cover lower-case tags, more than 1024 bytes after the closing tag, a non-ASCII character behind it, a missing closing tag, and text directly in front of it, each time checking that the earlier bytes are unchanged. A last case should append twice to an empty file and compare the bytes with today's output.

@@ -5,7 +5,7 @@
  * then turns each outline or link line into an Outline element placed by its level, with links
  * gated by the caller's permissions. The Append methods build an HTML fragment of a level-2 header
  * and level-3 excerpt lines in the same marker format the reader parses. They write it before the
- * closing BODY tag while a file lock is held.
+ * last closing BODY tag, or at the end of an organizer that has none, while a file lock is held.
  */
 using System;
 using System.Collections.Specialized;
@@ -615,21 +615,23 @@
         }
         public bool AppendTranscriptExcerptToCaseOrganizer(String caseOrgFile, String caseName, String username, String headerText, String excerptText, String linkText)
         {
-            // Splits on CRLF only; a lone LF stays inside a line.
-            String[] excerptStrings = Regex.Split(excerptText, "\r\n");
+            // Splits on CRLF, a lone CR and a lone LF alike, so every line gets its own marker.
+            String[] excerptStrings = Regex.Split(excerptText, m_lineBreak);
             // An empty header becomes "Excerpt: " plus up to 75 characters of the first excerpt
-            // line. Leading whitespace is trimmed after the cut, so the result can be shorter than
-            // 75 characters.
+            // line that holds text. Leading whitespace is trimmed after the cut, so the result can
+            // be shorter than 75 characters.
             if (headerText.Length == 0)
             {
-                if (excerptStrings.Length > 0)
-                {
-                    headerText = "Excerpt: " + excerptStrings[0].Substring(0, Math.Min(75, excerptStrings[0].Length)).TrimStart();
-                }
-                else
-                {
-                    headerText = "Excerpt: " + excerptText.Substring(0, Math.Min(75, excerptText.Length)).TrimStart();
-                }
+                String firstLine = String.Empty;
+                foreach (String excerptString in excerptStrings)
+                {
+                    if (excerptString.Trim().Length > 0)
+                    {
+                        firstLine = excerptString;
+                        break;
+                    }
+                }
+                headerText = "Excerpt: " + firstLine.Substring(0, Math.Min(75, firstLine.Length)).TrimStart();
             }
             // The .SumTrn suffix is what WriteCaseOrganizerLinks later uses to treat the target as
             // a transcript. An empty link stays empty, so no link line is written.
@@ -645,7 +647,7 @@
         /// </summary>
         public bool AppendTranscriptNoteSearchResultToCaseOrganizer(String caseOrgFile, String caseName, String username, String headerText, String excerptText, String linkText)
         {
-            String[] excerptStrings = Regex.Split(excerptText, "\r\n");
+            String[] excerptStrings = Regex.Split(excerptText, m_lineBreak);
             return AppendToCaseOrganizer(caseOrgFile, caseName, username, headerText, "notes", excerptStrings, linkText);
         }
         /// <summary>
@@ -654,7 +656,7 @@
         /// </summary>
         public bool AppendOcrBaseToCaseOrganizer(String caseOrgFile, String caseName, String username, String headerText, String excerptText, String linkText)
         {
-            String[] excerptStrings = Regex.Split(excerptText, "\r\n");
+            String[] excerptStrings = Regex.Split(excerptText, m_lineBreak);
             if (linkText.Length != 0)
             {
                 linkText += OcrLinkExt;
@@ -666,7 +668,7 @@
         /// </summary>
         public bool AppendOcrBaseSearchResultToCaseOrganizer(String caseOrgFile, String caseName, String username, String headerText, String excerptText, String linkText)
         {
-            String[] excerptStrings = Regex.Split(excerptText, "\r\n");
+            String[] excerptStrings = Regex.Split(excerptText, m_lineBreak);
             if (linkText.Length != 0)
             {
                 linkText += OcrLinkExt;
@@ -679,7 +681,7 @@
         /// </summary>
         public bool AppendOcrBaseNoteSearchResultToCaseOrganizer(String caseOrgFile, String caseName, String username, String headerText, String excerptText, String linkText)
         {
-            String[] excerptStrings = Regex.Split(excerptText, "\r\n");
+            String[] excerptStrings = Regex.Split(excerptText, m_lineBreak);
             return AppendToCaseOrganizer(caseOrgFile, caseName, username, "Ocr " + headerText, "notes", excerptStrings, linkText);
         }
         /// <summary>
@@ -687,7 +689,7 @@
         /// </summary>
         public bool AppendEdocSearchResultToCaseOrganizer(String caseOrgFile, String caseName, String username, String headerText, String excerptText, String linkText)
         {
-            String[] excerptStrings = Regex.Split(excerptText, "\r\n");
+            String[] excerptStrings = Regex.Split(excerptText, m_lineBreak);
             return AppendToCaseOrganizer(caseOrgFile, caseName, username, "eDoc: " + headerText, "edoc", excerptStrings, linkText);
         }
         /// <summary>
@@ -740,7 +742,9 @@
             // stores as bitmap. For example, an OCR entry writes 2 0 [@] 0 20 1.
             htmlHeader += (m_outline + "2 0 [@] 0 " + attributeCategory.ToString(culture) + " 1>");
             htmlHeader += "<DL><I>";
-            htmlHeader += headerText + "</I>\r\n";
+            // The header is a single outline entry, so it has to stay on the marker's line: breaks
+            // at either end are dropped and each inner one becomes a space.
+            htmlHeader += Regex.Replace(headerText.Trim('\r', '\n'), m_lineBreak, " ") + "</I>\r\n";
             htmlHeader += "<LI><PRE>\r\n";
             // Excerpt lines use level 3, so each becomes a child of the header when read back,
             // with 5 in the fifth field.
@@ -751,7 +755,8 @@
                 {
                     // Each excerpt line is cut into pieces of at most 60 characters. Pieces after
                     // the first are indented with 12 spaces.
-                    String[] shortenedExcerptStrings = SplitAndShortenLongExcerptStrings(excerptString, "\r\n", 60);
+                    // A grid field value can still hold line breaks here; each starts a new piece.
+                    String[] shortenedExcerptStrings = SplitAndShortenLongExcerptStrings(excerptString, m_lineBreak, 60);
                     String thisString = String.Empty;
                     int length = shortenedExcerptStrings.Length;
                     for (int i = 0; i < length; i++)
@@ -782,29 +787,23 @@
             return bSucceeded;
         }
         /// <summary>
-        /// Reads at most the last 1024 bytes of the file to locate the BODY tags. If neither tag is
-        /// in that tail, the file is treated as new and written from position 0 with a head, a
-        /// level-0 title outline and the fragment. Otherwise the fragment is written just before
-        /// &lt;/BODY&gt;, followed by the old tail again.
+        /// Looks through the whole file for the BODY tags, in upper or lower case. A file with
+        /// neither tag and no outline marker is treated as new and replaced by a head, a level-0
+        /// title outline and the fragment. Otherwise the fragment is written just before the last
+        /// &lt;/BODY&gt;, followed by the old tail again, or at the end of the file with new closing
+        /// tags when there is no &lt;/BODY&gt;. Positions are byte offsets, so the content already
+        /// in the file is kept exactly as it is.
         /// </summary>
         private void WriteCaseOrgBody(String caseOrgFile, String caseName, String htmlOutput)
         {
-            StreamReader caseOrganizerFile = new StreamReader(File.OpenRead(caseOrgFile));
-            long fileSize = caseOrganizerFile.BaseStream.Length;
-            long numBytes = Math.Min(1024, fileSize);
-            // Seek to the end of the file minus 1024 chars (or less)
-            int index = Convert.ToInt32(caseOrganizerFile.BaseStream.Length - numBytes);
-            int length = Convert.ToInt32(numBytes - 1);
-            caseOrganizerFile.DiscardBufferedData();
-            caseOrganizerFile.BaseStream.Seek(index, SeekOrigin.Begin);
-            String htmlBody = caseOrganizerFile.ReadToEnd();
-            caseOrganizerFile.Close();
-            int htmlLen = htmlBody.Length;
+            byte[] fileBytes = ReadCaseOrgBytes(caseOrgFile);
             String outputString = String.Empty;
-            String findTag = "<BODY>";
-            int indexOfBodyTag = htmlBody.IndexOf(findTag);
-            int indexOfBodyEndTag = htmlBody.IndexOf("</BODY>");
-            if ((indexOfBodyTag == -1) && (indexOfBodyEndTag == -1))
+            int indexOfBodyEndTag = LastIndexOfTag(fileBytes, "</BODY>");
+            // The opening tag is matched without its '>' because it may carry attributes.
+            bool bIsOrganizer = (indexOfBodyEndTag != -1)
+                || (LastIndexOfTag(fileBytes, "<BODY") != -1)
+                || (LastIndexOfTag(fileBytes, m_outline) != -1);
+            if (!bIsOrganizer)
             {
                 // Create the title header
                 int pos = caseOrgFile.LastIndexOf('\\') + 1;
@@ -830,27 +829,101 @@
                 // Write the end Tags 
                 outputString += "</BODY>\n</HTML>";
                 // Write the header and new excerpt
-                StreamWriter headerFile = new StreamWriter(File.OpenWrite(caseOrgFile));
-                headerFile.Write(outputString);
-                headerFile.Flush();
-                headerFile.Close();
+                WriteCaseOrgBytes(caseOrgFile, 0, outputString, new byte[0]);
             }
             else
             {
-                // The tail from </BODY> to the end, for example </BODY>\n</HTML> at 15 characters,
-                // is kept so it can be written back after the new fragment.
-                length = Convert.ToInt32(htmlLen - indexOfBodyEndTag);
-                // read in the rest of the html after our found index
-                String restOfHtml = htmlBody.Substring(indexOfBodyEndTag, length);
-                StreamWriter streamWriter = new StreamWriter(File.OpenWrite(caseOrgFile));
-                // Seeks back by the tail's length counted in characters. When the tail is
-                // single-byte text, the write starts on the < of </BODY> and overwrites the old
-                // tail with fragment plus tail.
-                streamWriter.BaseStream.Seek(-length, SeekOrigin.End);
-                streamWriter.Write(htmlOutput + restOfHtml);
-                // Flush and close
-                streamWriter.Flush();
-                streamWriter.Close();
+                int insertIndex = indexOfBodyEndTag;
+                if (insertIndex == -1)
+                {
+                    insertIndex = fileBytes.Length;
+                }
+                // The reader only accepts a marker at the start of a line, so the line before the
+                // fragment is ended first if it is still open.
+                if (insertIndex > 0)
+                {
+                    byte previousByte = fileBytes[insertIndex - 1];
+                    if (previousByte != '\r' && previousByte != '\n')
+                    {
+                        outputString += "\r\n";
+                    }
+                }
+                outputString += htmlOutput;
+                if (indexOfBodyEndTag == -1)
+                {
+                    outputString += "</BODY>\n</HTML>";
+                }
+                // The tail from </BODY> to the end, for example </BODY>\n</HTML> at 15 bytes, is
+                // kept so it can be written back after the new fragment. It is empty when the
+                // fragment goes at the end of the file.
+                byte[] restOfHtml = new byte[fileBytes.Length - insertIndex];
+                Array.Copy(fileBytes, insertIndex, restOfHtml, 0, restOfHtml.Length);
+                WriteCaseOrgBytes(caseOrgFile, insertIndex, outputString, restOfHtml);
+            }
+        }
+        /// <summary>
+        /// Returns the whole file as raw bytes, without decoding them.
+        /// </summary>
+        private byte[] ReadCaseOrgBytes(String caseOrgFile)
+        {
+            using (FileStream fileStream = File.OpenRead(caseOrgFile))
+            {
+                byte[] fileBytes = new byte[Convert.ToInt32(fileStream.Length)];
+                int offset = 0;
+                int count = 0;
+                // One Read call may return less than was asked for.
+                do
+                {
+                    count = fileStream.Read(fileBytes, offset, fileBytes.Length - offset);
+                    offset += count;
+                } while (count > 0);
+                return fileBytes;
+            }
+        }
+        /// <summary>
+        /// Returns the byte offset of the last occurrence of tag, or -1. The tag must be given in
+        /// upper-case ASCII; lower-case letters in the file match it too. The search runs from the
+        /// end because an excerpt may itself contain the text of a tag.
+        /// </summary>
+        private int LastIndexOfTag(byte[] fileBytes, String tag)
+        {
+            for (int i = fileBytes.Length - tag.Length; i >= 0; i--)
+            {
+                int matched = 0;
+                while (matched < tag.Length)
+                {
+                    int current = fileBytes[i + matched];
+                    if (current >= 'a' && current <= 'z')
+                    {
+                        current -= ('a' - 'A');
+                    }
+                    if (current != tag[matched])
+                    {
+                        break;
+                    }
+                    matched++;
+                }
+                if (matched == tag.Length)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Writes text as UTF-8 without a byte order mark at the given byte position, then
+        /// restOfFile unchanged, and ends the file there. The text is encoded before the file is
+        /// opened, so text that cannot be encoded leaves the file untouched.
+        /// </summary>
+        private void WriteCaseOrgBytes(String caseOrgFile, int position, String text, byte[] restOfFile)
+        {
+            byte[] textBytes = new UTF8Encoding(false, true).GetBytes(text);
+            using (FileStream fileStream = File.OpenWrite(caseOrgFile))
+            {
+                fileStream.Seek(position, SeekOrigin.Begin);
+                fileStream.Write(textBytes, 0, textBytes.Length);
+                fileStream.Write(restOfFile, 0, restOfFile.Length);
+                fileStream.SetLength(fileStream.Position);
             }
         }
         /// <summary>
@@ -940,6 +1013,12 @@
         static readonly String m_outline = "<!SUMTAG OUTLINE ";
         static readonly String m_link = "<!SUMTAG LINK ";
         /// <summary>
+        /// Regular expression for every line end that ReadLine recognizes. The CRLF pair comes
+        /// first so that it counts as one break. Text written after a marker must not contain any
+        /// of these.
+        /// </summary>
+        static readonly String m_lineBreak = "\r\n|\r|\n";
+        /// <summary>
         /// HTML tags that are stripped from outline text or tracked for the PRE block state. They
         /// are matched case-sensitively, so lowercase tags are left alone.
         /// </summary>
